Sending a PDF report to PACS tells the caller it worked as soon as the network exchange finishes without an exception. If the remote node answers the store request with a refusal or error status, the report was not archived, yet the callback still says it succeeded and gives no reason. When the remote node does store it but flags a warning, that warning is lost. Also, if the success callback itself throws, it is called a second time as a failure. The callback should be called exactly once, and it should reflect what the remote node actually answered, with the status in the message when the store was not clean.

Today StartSend builds a DicomClient, negotiates with NegotiateAsyncOps(0, 0), queues one DicomCStoreRequest built from the file path, and calls the blocking client.Send with a 5000 ms timeout. If Send returns, it calls callback(true, ""). Any exception ends up in the catch block, which calls callback(false, ex.ToString()). Nothing ever looks at the C-STORE response. The request is created inline inside AddRequest, so there is no way to see the response at all.

That is the real gap. A DICOM association can be accepted and released cleanly even though the store itself fails. The remote node sends back a C-STORE response whose status is a refusal (out of resources), an error (data set does not match SOP class, cannot understand), or a warning (for example, coercion of data elements). None of these makes Send throw. The association completes normally and the response just carries a non-success status. So a report that never reached the archive is currently announced as sent, with an empty message. From the caller's point of view the report was delivered and nothing needs to be retried.

There is a second, smaller defect in the same place. callback(true, "") sits inside the try block. If the caller's callback throws, for example because it touches a Unity object from the worker thread, the catch block turns that into callback(false, ex.ToString()). The same callback then runs twice: once saying success, once saying failure with an exception that came from the callback's own code. The file's own comment stresses that the callback runs on the worker thread rather than Unity's main thread, so a throwing callback is a realistic case, not a hypothetical one.

The fix has two parts. First, hold on to the request and attach a handler to its OnResponseReceived delegate that records the response status. After Send returns, decide success or failure from that recorded status instead of assuming success. Second, compute the outcome in two local variables, success and message, in both the normal and the exception path. Then invoke the callback exactly once, after the try/catch. I could have judged the status inside the response handler and called the callback from there. But the handler runs on the client's network machinery, before the association is released. Calling user code from there would mix the report outcome with association teardown, and a later release failure could still send us into the catch and cause a second callback. Recording the status and judging it after the blocking Send keeps one decision point.

The handler probably runs on a different thread from the one blocked in Send. So I guard the captured DicomStatus with a small local lock object, both when the handler writes it and when the worker reads it after Send. Send waits for the association to finish, so the write should already have happened by the time I read. The lock just makes the visibility explicit rather than relying on how fo-dicom signals completion internally.

How the status maps to success goes into a separate EvaluateStoreStatus method with two out parameters. DicomState.Success gives success with an empty message, exactly the same pair the callback receives today. Keeping the empty string matters because the caller's OnReportSentToPacs probably logs or displays the message, and a clean store should not start showing new text. DicomState.Warning means the remote node did store the object, so it counts as success, and the message starts with "Stored with warning: " followed by the status description. Every other state gives success = false with "C-STORE failed: " plus the description. C-STORE responses should never be Pending, and Cancel means nothing was stored, so both belong with Failure.

A null status is its own edge case. It happens if the association completes without any C-STORE response arriving. That is not a success, so it becomes success = false with the message "No C-STORE response was received from the remote node". Without this branch, the new code would repeat the old mistake whenever the remote side says nothing.

The description text is built by a DescribeStatus helper. It formats the status code as four hex digits after "status 0x" with the invariant culture, matching how GuidToUidStringUsingStringAndParse already formats with CultureInfo.InvariantCulture, and puts the fo-dicom Description in parentheses. If the remote node sent an ErrorComment, it is appended after " - ", because that comment is often the only place a PACS explains why it refused an object. DicomStatus, DicomState and the OnResponseReceived delegate all come from Dicom.Network, which the file already imports, so no new using is needed.

The exception path keeps its behaviour: success is false and the message is ex.ToString(), as before. The existing comment about connection and association failures still holds, since a rejected association still surfaces as an exception from Send. The only change there is that the catch block now assigns the two locals instead of calling the callback directly.

For the single callback invocation, I wrap the call in its own try/catch that passes any exception to Debug.LogException. Debug from UnityEngine is already used in Encapsulate. Before, an exception from callback(false, ...) inside the catch block escaped the worker thread, and one from callback(true, ...) caused the double call. Now the caller's exception is logged once and the thread ends quietly. The comment that used to sit above callback(true, "") about the worker thread moves to this single call site, since it still holds for both outcomes.

Two examples. Suppose the remote node accepts the association but answers the store with status 0xA700, a refusal for lack of resources. Today Send returns normally and the callback gets (true, ""). With the new lines the recorded status has State Failure, so the callback gets (false, "C-STORE failed: status 0xA700 (" followed by fo-dicom's description for that code and ")"), plus " - " and the comment if the node sent one. Now suppose the node answers 0xB000, a warning. Today that is also (true, ""). Now it is (true, "Stored with warning: status 0xB000 (...)"). A plain 0x0000 answer gives (true, "") both before and after.

The public surface does not change. Send keeps its signature, still starts a background thread and still returns it, and PDFSendCallback keeps its (bool, string) shape. The caller's call that passes Settings values and OnReportSentToPacs compiles and behaves the same for clean stores. The header comment at the top of the class needs updating: it should say the callback is invoked once and that success means a success or warning status from the remote node. Otherwise it would describe the old, looser rule.

A test should use a small in-process C-STORE SCP that can be set to answer with a chosen status. It should check four outcomes: success gives (true, ""); a warning status gives true with the "Stored with warning: " prefix; a refusal status gives false with the "C-STORE failed: " prefix and the hex code in the message; an unreachable port still gives false with exception text. A second test should pass a callback that throws and count its invocations, to pin down that it runs exactly once.

@@ -3,7 +3,9 @@
  * and sends such a file to a remote DICOM node with a C-STORE request. Encapsulate reads the PDF
  * bytes, builds a new dataset that copies study-level tags from the image's dataset, generates
  * fresh instance and series UIDs, and saves the result. Send runs the transfer on a background
- * thread and reports the outcome through a callback, which is invoked on that thread.
+ * thread and reports the outcome through a callback, which is invoked exactly once on that thread.
+ * A transfer counts as successful only when the remote node answers the C-STORE request with a
+ * success or warning status.
  */
 using Dicom;
 using Dicom.Network;
@@ -94,28 +96,97 @@
 
         private static void StartSend(string pathToEncapsulatedPdf, string ip, int port, string callerAE, string calledAE, PDFSendCallback callback)
         {
+            bool success;
+            string message;
+
             try
             {
                 DicomClient client = new DicomClient();
 
                 client.NegotiateAsyncOps(0, 0);
 
-                // Create C-STORE request
-                client.AddRequest(new DicomCStoreRequest(pathToEncapsulatedPdf));
+                // Create C-STORE request. The response handler runs on the network side of the
+                // client and only records the status; the status is judged once Send has returned.
+                object statusLock = new object();
+                DicomStatus storeStatus = null;
+                var request = new DicomCStoreRequest(pathToEncapsulatedPdf);
+                request.OnResponseReceived = (req, response) =>
+                {
+                    lock (statusLock)
+                    {
+                        storeStatus = response.Status;
+                    }
+                };
+                client.AddRequest(request);
 
                 // Send (blocking)
                 client.Send(ip, port, false, callerAE, calledAE, 5000);
 
-                // This callback, like the failure one, runs on the worker thread rather than
-                // Unity's main thread.
-                callback(true, "");
+                DicomStatus receivedStatus;
+                lock (statusLock)
+                {
+                    receivedStatus = storeStatus;
+                }
+                EvaluateStoreStatus(receivedStatus, out success, out message);
             }
             catch (Exception ex)
             {
                 // Every exception, including connection and association failures, becomes success
                 // = false with the full exception text as the message.
-                callback(false, ex.ToString());
-            }
+                success = false;
+                message = ex.ToString();
+            }
+
+            // The callback is invoked exactly once and outside the try block above, so an exception
+            // thrown by the callback is not reported back to it as a failed transfer. It runs on the
+            // worker thread rather than Unity's main thread.
+            try
+            {
+                callback(success, message);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+
+        private static void EvaluateStoreStatus(DicomStatus status, out bool success, out string message)
+        {
+            // An association that completes without any C-STORE response has not stored anything.
+            if (status == null)
+            {
+                success = false;
+                message = "No C-STORE response was received from the remote node";
+                return;
+            }
+
+            switch (status.State)
+            {
+                case DicomState.Success:
+                    success = true;
+                    message = "";
+                    break;
+                case DicomState.Warning:
+                    // The remote node stored the report but flagged something about it.
+                    success = true;
+                    message = "Stored with warning: " + DescribeStatus(status);
+                    break;
+                default:
+                    // Failure, Cancel and the unexpected Pending all mean the report was not stored.
+                    success = false;
+                    message = "C-STORE failed: " + DescribeStatus(status);
+                    break;
+            }
+        }
+
+        private static string DescribeStatus(DicomStatus status)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, "status 0x{0:X4} ({1})", status.Code, status.Description);
+            if (!string.IsNullOrEmpty(status.ErrorComment))
+            {
+                text += " - " + status.ErrorComment;
+            }
+            return text;
         }
 
         private static byte[] ReadBytesFromFile(string fileName)
